Startup and database migration give almost no diagnostics. When a context exposes an entity without a public Id property, repository registration fails with a bare null reference that names neither the context nor the set. When no context is registered yet, or two contexts expose the same entity, nothing is logged at all. Migrating the host or a tenant database is also silent, including when it fails. I want informative log output for repository registration and migration. A missing Id should fail with a message that names the context, the set and the entity. Connection strings must stay out of the logs.

The module's PostInitialize walks every handler assignable to AbpDbContext. For each one it reflects over the public properties typed IDbSet<T> and registers an EfRepositoryBase for IRepository<T, TKey>, plus IRepository<T> when the key is int. The key type comes from `entityType.GetProperty("Id").PropertyType`. The comment above that line admits it throws when there is no Id. The exception it throws is a NullReferenceException, raised in the middle of module startup. Its message says nothing about which context or which IDbSet property caused it. With seventeen inherited sets from CalrivexZeroDbContext, plus whatever GartaRixDbContext adds, that failure takes real time to trace.

Two other situations in the same loop pass without any trace. If the GetAssignableHandlers call returns nothing, because no context is registered yet, the loop simply does not run. The application starts without any generic repositories, and the problem shows only later as a resolution failure somewhere else. The comment on that line even warns that only contexts already registered at this point are covered. The second case is two contexts that expose the same entity type. Each registration uses a different implementation type (EfRepositoryBase over a different context), so Windsor accepts both. Resolving the interface then probably returns the first one, and the later context quietly never gets its own repository.

The migrator has the same gap. CreateOrMigrate resolves the connection, starts a unit of work, resolves the context and runs MigrateDatabaseToLatestVersion with the tenant's configuration. There is no record of which database was targeted or of success. A failure only shows up as an exception bubbling out of whatever called CreateOrMigrateForHost, with no context about which tenant it was for.

For the module, I use the Logger property that AbpModule already carries, so no new dependency is needed there. The migrator is an ITransientDependency, so Windsor can property-inject a Castle ILogger. I give it a public Logger property initialised to NullLogger.Instance in the constructor. Without a logging facility it stays silent, and CalrivexDbMigrator inherits it unchanged. Adding a constructor parameter instead would break the derived class, which passes exactly three arguments. That needs `using Castle.Core.Logging;`, and `using System;` for Exception and InvalidOperationException.

In CreateOrMigrate I compute a short target description. It is "host" when tenant is null, otherwise "tenant " followed by the tenant's ToString(), which for an ABP entity probably includes the type name and Id. I log at Info before the unit of work starts, naming the target, typeof(TDbContext).Name and typeof(TConfiguration).Name. I deliberately do not log nameOrConnectionString, because it can hold credentials. A catch block around InitializeDatabase logs at Error with the exception and rethrows with a bare throw, so the stack trace and exception type stay as they are. The existing finally still releases the context. Complete is still skipped on failure, so the comment in finally stays true. After the using block, a success line is logged. Context resolution stays outside the try, so a resolution failure is not logged by this method. That keeps the change focused on migration itself.

For a host run with GartaRixDbContext today, nothing is written. With the new lines, the log shows "Creating or migrating the host database with GartaRixDbContext using Configuration." and then "The host database is at the latest version.". If the migration throws, an error line "Migrating the host database with GartaRixDbContext failed." appears with the exception attached, and the same exception still propagates.

In PostInitialize I capture the handler array first. When its Length is zero I log a warning saying no repositories are registered, and the empty loop that follows is harmless. For each context I log the full type name at Debug. I replace the Id lookup with an explicit check. When GetProperty("Id") returns null, I build one message naming contextType.FullName, the property name and entityType.FullName, log it at Error and throw InvalidOperationException with the same text. Startup still aborts at the same point. Only the exception type and message change, and that is exactly the improvement the task asks for. I reword the comment there, since "this line throws" no longer describes a null dereference.

Take a hypothetical set named Foos over an entity Foo with no Id on a context Ctx. Today it fails with "Object reference not set to an instance of an object." and a stack trace pointing into PostInitialize. After the change it fails with "Cannot register a repository for Ctx.Foos: entity Foo has no public Id property.", using full type names.

For the duplicate case, I compute the closed IRepository<,> type once. I ask the kernel's HasComponent before registering and log a warning when it is already present. I still register as before, because skipping would change what the container holds. The warning text says the earlier registration probably still wins. The single-argument IRepository<T> for int keys is left exactly as it is, so SysState still gets both interfaces and a string-keyed entity such as CampInfo still gets only the two-argument one. The comment describing that stays accurate.

Each registered set increments a counter and logs entity, key and context at Debug. After the inner loop, an Info line reports how many entity sets of that context received repositories. That makes it easy to confirm, for example, that a newly added IDbSet on GartaRixDbContext was picked up. Initialize also gets one Debug line recording that the unit-of-work context provider was registered as transient.

One edge case I leave as it is. GetProperty("Id") can throw AmbiguousMatchException when a derived entity hides Id with new. That behaviour is unchanged, since the null check only covers the missing case. Nothing callers rely on changes otherwise. The contexts, the migrator's public and protected members and the registrations are the same, and the migrator gains only an optional property.

A test should pin down four things. A context with an Id-less entity set fails PostInitialize with InvalidOperationException whose message contains the context and set names. A context whose entities all have Id registers the same services as today, including IRepository<T> only for int keys. A migration failure rethrows the original exception after an Error entry. And with a null tenant, no logged message contains the resolved connection string.

@@ -7,6 +7,7 @@
  * repository for every IDbSet property of every registered context, so a new set on a context
  * gains a repository.
  */
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Data.Entity;
@@ -18,6 +19,7 @@
 using Abp.EntityFramework.Repositories;
 using Abp.Modules;
 using Abp.Notifications;
+using Castle.Core.Logging;
 using CalrivexZero.Authorization.Base;
 using CalrivexZero.Authorization.Base.Permissions;
 using CalrivexZero.Authorization.Base.Roles;
@@ -110,6 +112,11 @@
         private readonly IDbPerTenantConnectionStringResolver _connectionStringResolver;
         private readonly IIocResolver _iocResolver;
 
+        /// <summary>
+        /// Injected by the container; stays silent when no logging facility is configured.
+        /// </summary>
+        public ILogger Logger { get; set; }
+
         protected CalrivexZeroDbMigrator(
             IUnitOfWorkManager unitOfWorkManager,
             IDbPerTenantConnectionStringResolver connectionStringResolver,
@@ -118,6 +125,7 @@
             _unitOfWorkManager = unitOfWorkManager;
             _connectionStringResolver = connectionStringResolver;
             _iocResolver = iocResolver;
+            Logger = NullLogger.Instance;
         }
 
         /// <summary>
@@ -130,8 +138,12 @@
 
         protected virtual void CreateOrMigrate(TenantBase tenant)
         {
-            // The connection is chosen per tenant before the context is created.
+            var target = tenant == null ? "host" : "tenant " + tenant;
+            // The connection is chosen per tenant before the context is created. It is never
+            // logged because it may contain credentials.
             var nameOrConnectionString = _connectionStringResolver.GetNameOrConnectionString(tenant);
+            Logger.InfoFormat("Creating or migrating the {0} database with {1} using {2}.",
+                target, typeof(TDbContext).Name, typeof(TConfiguration).Name);
             using (var uow = _unitOfWorkManager.Begin())
             {
                 // The anonymous object's property name must match the context constructor's
@@ -146,6 +158,12 @@
                         true, new TConfiguration { Tenant = tenant });
                     initializer.InitializeDatabase(dbContext);
                 }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Migrating the {0} database with {1} failed.",
+                        target, typeof(TDbContext).Name), ex);
+                    throw;
+                }
                 finally
                 {
                     // The context is released even if migration throws; in that case Complete is
@@ -155,6 +173,7 @@
                 // Complete is reached only after initialization succeeds.
                 uow.Complete();
             }
+            Logger.InfoFormat("The {0} database is at the latest version.", target);
         }
     }
 }
@@ -173,6 +192,7 @@
             IocManager.IocContainer.Register(
                 Castle.MicroKernel.Registration.Component.For(typeof(IDbContextProvider<>))
                     .ImplementedBy(typeof(UnitOfWorkDbContextProvider<>)).LifestyleTransient());
+            Logger.Debug("Registered UnitOfWorkDbContextProvider<> as the transient IDbContextProvider<>.");
         }
 
         /// <summary>
@@ -181,19 +201,43 @@
         public override void PostInitialize()
         {
             // Only contexts already registered in the container at this point get repositories.
-            foreach (var handler in IocManager.IocContainer.Kernel.GetAssignableHandlers(typeof(AbpDbContext)))
+            var handlers = IocManager.IocContainer.Kernel.GetAssignableHandlers(typeof(AbpDbContext));
+            if (handlers.Length == 0)
+            {
+                Logger.Warn("No AbpDbContext is registered in the container at PostInitialize; no entity repositories are registered.");
+            }
+            foreach (var handler in handlers)
             {
                 var contextType = handler.ComponentModel.Implementation;
+                var registeredCount = 0;
+                Logger.DebugFormat("Registering repositories for the entity sets of {0}.", contextType.FullName);
                 // Every property typed IDbSet<T> on the context class counts, including inherited
                 // ones such as Users or AuditLogs.
                 foreach (var property in contextType.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(IDbSet<>)))
                 {
                     var entityType = property.PropertyType.GetGenericArguments()[0];
-                    // Every exposed entity must have a public Id property; otherwise this line
-                    // throws. Its type becomes the repository key.
-                    var keyType = entityType.GetProperty("Id").PropertyType;
+                    // Every exposed entity must have a public Id property; otherwise registration
+                    // stops with an error naming the context, the set and the entity. Its type
+                    // becomes the repository key.
+                    var idProperty = entityType.GetProperty("Id");
+                    if (idProperty == null)
+                    {
+                        var message = string.Format(
+                            "Cannot register a repository for {0}.{1}: entity {2} has no public Id property.",
+                            contextType.FullName, property.Name, entityType.FullName);
+                        Logger.Error(message);
+                        throw new InvalidOperationException(message);
+                    }
+                    var keyType = idProperty.PropertyType;
+                    var repositoryType = typeof(IRepository<,>).MakeGenericType(entityType, keyType);
+                    if (IocManager.IocContainer.Kernel.HasComponent(repositoryType))
+                    {
+                        Logger.WarnFormat(
+                            "{0} is already registered by another context; the repository for {1}.{2} is added, but the earlier registration probably still wins.",
+                            repositoryType.Name, contextType.Name, property.Name);
+                    }
                     IocManager.IocContainer.Register(Castle.MicroKernel.Registration.Component
-                        .For(typeof(IRepository<,>).MakeGenericType(entityType, keyType))
+                        .For(repositoryType)
                         .ImplementedBy(typeof(EfRepositoryBase<,,>).MakeGenericType(contextType, entityType, keyType)).LifestyleTransient());
                     // Entities with int keys also get the single-argument IRepository<T>. For
                     // example, SysState gets both IRepository<SysState,int> and
@@ -205,7 +249,12 @@
                             .For(typeof(IRepository<>).MakeGenericType(entityType))
                             .ImplementedBy(typeof(EfRepositoryBase<,>).MakeGenericType(contextType, entityType)).LifestyleTransient());
                     }
-                }
+                    registeredCount++;
+                    Logger.DebugFormat("Registered the repository for {0} with key {1} on {2}.",
+                        entityType.Name, keyType.Name, contextType.Name);
+                }
+                Logger.InfoFormat("Registered repositories for {0} entity sets of {1}.",
+                    registeredCount, contextType.FullName);
             }
         }
     }
